Once a single attempt to start Excel fails, the whole process gives up on it. Every later attempt rethrows the stored error, even if the cause was temporary, such as Excel being busy with an update. Only a restart of the host program helps, which is a poor answer for a long-running one.

Let a host choose, process-wide, how long after a failed attempt Excel may be tried again. The availability check must follow the same rule. A negative wait should be rejected. Hosts that choose nothing must keep today's behaviour exactly.

The present behaviour hangs on one static flag. When anything in the creation block throws, the catch sets m_CanCreateApplication to false and stores a message in m_InitializeError. From then on Initialize sees the flag at its very top and throws a LiveLinkException with that stored message, before it goes anywhere near Excel. The field comment says it outright: the flag becomes false for good.

That is sensible for a machine without Excel, because each failing attempt would be repeated for nothing. It is too harsh for a passing cause. The catch takes any Exception and does not separate a missing installation from a server that happens to be busy, so one unlucky moment counts as much as a permanent lack. Nothing in the creation path offers a way back from there.

IsAvailable has the same trait in a second form. Once m_IsInitialized is true it simply returns m_CanCreateApplication. If Excel starts once and a later instance fails, the check answers false from then on without probing. XlsExtension uses that answer to choose between interop and its alternatives, so a temporary failure probably steers it away from Excel for as long as the process lives. Relaxing only the check in Initialize would leave this path stuck.

I want the choice to sit with the host, as a static nullable TimeSpan called RetryCreationAfter. It has to be static because the failure it governs is static: an instance setting would let one object reopen something that all the others treat as closed. Null is the default and means never, which keeps the present result for everyone who does not touch it. Zero means every attempt may try again.

The obvious alternative is to clear the flag on request through some reset method. That puts the burden on callers to know when a reset makes sense, and a careless one would call it before every use and pay for a failing start each time. Another is to classify exceptions and retry only the temporary ones, but the catch gives me no reliable list of those, and I would be guessing at error codes. A wait is simple to explain and limits the cost by itself.

To measure the wait I start a Stopwatch in the catch rather than store a DateTime. A wall clock can be set back or forward, which would stretch or skip the wait. The stopwatch starts on every failure whether or not the option is set, so a host may set the option after the first failure and still have the wait counted from that failure. A refused attempt throws before the try block, so it never reaches the catch and never pushes the next retry further away.

The decision itself goes into a small predicate, IsRetryDue, used from both places. It is true only when a wait is configured, a failure has been timed, and the elapsed time is at least the wait. In Initialize I read the flag once into isRetry and refuse only when it is a retry that is not yet due. In IsAvailable the quick answer stays for a success, and for a failure whose retry is not due; otherwise the call falls through to the existing probe.

A successful retry also has to undo the failure. Today the flag is written under the lock only while m_IsInitialized is false, so after an earlier success followed by a failure, a good retry would leave m_CanCreateApplication false. I extend that condition with isRetry. If a step after creation then throws, the catch sets the flag to false again and restarts the clock, so a half-finished start does not count as recovery. The stored message can stay, since Initialize uses it only while the flag is false and the catch overwrites it each time.

Take a wait of 30 seconds and a start that fails, with Excel healthy again shortly after. An attempt 10 seconds later throws the stored message under the present lines and under the new ones. An attempt 40 seconds later still throws it today; with the wait set it goes on to create Excel, sets the flag to true, and later instances proceed normally. With the option left at null, the attempt at 40 seconds throws as it does now.

For IsAvailable, take the case where Excel started once, so m_IsInitialized is true, and a later start failed. Forty seconds on, the present code returns false straight from the flag. With a 30 second wait the new condition does not hold, so the call probes. A good probe returns true and later calls are quick again; a bad one returns false and opens a fresh 30 second wait.

Some edges remain. A nullable TimeSpan is not written atomically, so the property and the predicate both go through m_Lock. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException; null passes because the lifted comparison is false. Two threads may both find a retry due and both try, which costs one extra start and nothing worse that I can think of. The debug text about the first attempt stays as it is, although after a failed retry the error it carries is from the latest one. An instance whose start fails after m_LazyApp is assigned keeps that object, and how it behaves on its next use still has to be checked.

Tests should pin the default first: with null, a failure is followed by the same stored error however long one waits. Then, with a wait set, an early attempt is refused and does not restart the clock, a due attempt really tries, and a success brings IsAvailable back to true even after an earlier success. Zero and a negative value deserve one case each. Since the state is static, such tests have to run in isolation, and provoking a failed start probably needs a machine or a seam where Excel can be made unavailable. Several comments state the old rule, including the one that says the flag is false for good, so those change too.

@@ -5,12 +5,14 @@
  * running object table, as the ROTUsage given at construction selects. Each new wrapper is added
  * to m_Books under the static lock and subscribes OnClosingBook, so a closing workbook drops out
  * of tracking. Static fields record a failed creation, so later attempts anywhere in the process
- * rethrow the stored error instead of retrying.
+ * rethrow the stored error instead of retrying, unless RetryCreationAfter is set and that much
+ * time has passed since the latest failure.
  */
 namespace Vellalia.LiveLinks.Windows.Xls.Internal.Interop
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Vellalia.Core.Logging;
     using Vellalia.LiveLinks.Advanced;
     using Vellalia.LiveLinks.Xls;
@@ -33,6 +35,48 @@
         /// left running with alerts and visibility switched back on.
         /// </summary>
         public bool QuitOnDispose { get; set; }
+
+        /// <summary>
+        /// Process-wide: how long after a failed attempt to create Excel a new attempt is allowed.
+        /// Null, the default, never allows one; TimeSpan.Zero always does. It may also be set after
+        /// a failure, since the wait is counted from the latest failed attempt.
+        /// </summary>
+        public static TimeSpan? RetryCreationAfter
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_RetryCreationAfter;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (m_Lock)
+                {
+                    m_RetryCreationAfter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a creation has failed and the wait set in RetryCreationAfter is over.
+        /// </summary>
+        private static bool IsRetryDue()
+        {
+            lock (m_Lock)
+            {
+                return m_RetryCreationAfter.HasValue
+                    && m_SinceFailedCreation != null
+                    && m_SinceFailedCreation.Elapsed >= m_RetryCreationAfter.Value;
+            }
+        }
 
         /// <summary>
         /// Alerts go off first so that closing books raises no prompts; the book list is then
@@ -247,14 +291,16 @@
         }
 
         /// <summary>
-        /// Refuses if an earlier attempt failed, creates Excel, and records the availability flag
-        /// on the first success in the process. It then closes any workbook Excel starts with while
-        /// alerts are off. Any exception marks creation impossible for all later instances and is
-        /// rethrown as LiveLinkException.
+        /// Refuses if an earlier attempt failed and no retry is due, creates Excel, and records the
+        /// availability flag on the first success in the process and on a successful retry. It then
+        /// closes any workbook Excel starts with while alerts are off. Any exception marks creation
+        /// impossible for all instances until a retry is due and is rethrown as LiveLinkException.
         /// </summary>
         private void Initialize()
         {
-            if (!m_CanCreateApplication)
+            var isRetry = !m_CanCreateApplication;
+
+            if (isRetry && !IsRetryDue())
             {
                 Log.Debug<XlsApp>("Failed to initialize, first attempt to create Xls application ended with error '" + m_InitializeError + "'.");
                 throw new LiveLinkException(m_InitializeError);
@@ -268,10 +314,11 @@
                 m_LazyApp = new ExcelApplication();
 
                 // The static flags are shared by all instances and by IsAvailable, so only the
-                // first result is recorded, under the lock.
+                // first result is recorded, under the lock. A retry records its result as well,
+                // because it has to take back the earlier failure.
                 lock (m_Lock)
                 {
-                    if (!m_IsInitialized)
+                    if (!m_IsInitialized || isRetry)
                     {
                         m_CanCreateApplication = m_LazyApp != null;
                         m_IsInitialized = true;
@@ -301,6 +348,12 @@
             }
             catch (Exception e)
             {
+                // Started anew on every failed attempt, so the wait counts from the latest one.
+                lock (m_Lock)
+                {
+                    m_SinceFailedCreation = Stopwatch.StartNew();
+                }
+
                 m_CanCreateApplication = false;
                 m_InitializeError = Messages.XlsUnableToCreateExcelApplication(e.Message);
                 Log.Error<XlsApp>(m_InitializeError, e);
@@ -315,11 +368,12 @@
         /// with a throwaway instance that quits Excel on dispose. Example: the first call creates
         /// Excel, sets m_IsInitialized and returns true, and later calls return true without
         /// starting Excel. If creation fails, m_IsInitialized stays false, so the next call probes
-        /// again and fails at once on m_CanCreateApplication.
+        /// again and fails at once on m_CanCreateApplication, unless a retry is due.
         /// </summary>
         public static bool IsAvailable(ILog log)
         {
-            if (m_IsInitialized)
+            // A recorded failure only answers until a retry is due; after that the probe decides.
+            if (m_IsInitialized && (m_CanCreateApplication || !IsRetryDue()))
             {
                 return m_CanCreateApplication;
             }
@@ -372,19 +426,30 @@
         /// </summary>
         private ExcelApplication m_LazyApp;
         /// <summary>
-        /// Process-wide: starts true and becomes false for good after a failed creation.
+        /// Process-wide: starts true and becomes false after a failed creation. Only a successful
+        /// retry, as allowed by RetryCreationAfter, makes it true again.
         /// </summary>
         private static bool m_CanCreateApplication = true;
         private static string m_InitializeError;
 
         /// <summary>
+        /// Null means that a failed creation is never retried.
+        /// </summary>
+        private static TimeSpan? m_RetryCreationAfter;
+
+        /// <summary>
+        /// Runs since the latest failed creation; null while none has failed.
+        /// </summary>
+        private static Stopwatch m_SinceFailedCreation;
+
+        /// <summary>
         /// Static, so all XlsApp instances contend for one lock, even though m_Books belongs to
         /// each instance.
         /// </summary>
         private static readonly object m_Lock = new object();
 
         /// <summary>
-        /// Set once, on the first successful creation.
+        /// Becomes true on the first successful creation and stays true.
         /// </summary>
         private static bool m_IsInitialized;
     }
